A column description holds a title, a default width, a width, a visibility flag, a sort flag and the grid column itself, but nothing connects them. Each screen has to copy the settings onto the grid column and copy the user's changes back, and an unset width reads as 0 even when a default exists. The description should be able to set up its grid column, take back the current width and visibility, and return to the default display. Unset titles or widths must leave the grid alone, a missing grid column must be harmless and detectable, and existing members must behave as today.

The class is a bag of settings today. Its header says that it has no behaviour of its own and that every member is a plain get/set. That is convenient for filling it in, but it also holds Colonne, a live DataGridViewColumn, next to Largeur and Visible, which describe that same column. The comment on Largeur admits the gap: changing the grid column's own width does not update the value.

The two widths have the same problem. The default width starts at zero and its comment says that nothing keeps it in step with Largeur. So code that wants the width to display has to know that Largeur may still be 0 and that largeur_defaut is then the better answer. That rule belongs next to the two values, because any screen that forgets it asks the grid for a width of 0.

Take a description with largeur_defaut at 120 and Largeur never set. Under the present code, reading Largeur gives 0, and a caller who assigns that to Colonne.Width ends up with the grid's minimum width rather than 120. With the new Largeur_effective the same description gives 120. If Largeur is later set to 180, Largeur_effective gives 180 and the default no longer matters.

I could make Largeur itself return the default when it is unset, but that changes what an existing reader gets. Code that saves Largeur would probably start storing a default as though the user had chosen it, and the difference between "no width chosen" and "width equal to the default" would be lost. A separate read-only property keeps the raw value honest and still gives the fallback a single home.

For the same reason I do not make the Largeur and Visible setters write straight through to Colonne. The values are meant to be filled in any order, and the grid column may well be assigned last. Setters that wrote through would silently do nothing before that point and act afterwards, so the result would depend on the order. Explicit methods leave the order free: fill everything, then call Appliquer_a_la_colonne once.

That method transfers the title, the width, the visibility and the sort setting. It skips the title when titre is null, so a header already set on the grid survives an incomplete description. It skips the width when Largeur_effective is zero or negative, because there is then no useful width to impose. Visibility is always transferred, since Visible starts as true and therefore always has a meaning.

Sorting needs more care. When trie_possible is false the column gets DataGridViewColumnSortMode.NotSortable, which is unambiguous. When it is true I leave SortMode alone instead of forcing Automatic: a grid that does its own sorting probably relies on Programmatic, and Automatic is also refused in some selection modes. The cost is that turning the flag back to true after an application does not restore the earlier mode. I state the true case in the comment on trie_possible so that nobody expects otherwise.

The opposite direction is Relire_la_colonne, which copies Colonne.Width and Colonne.Visible into Largeur and Visible. Continuing the example, the column is shown at 120 and the user drags it to 180. Today Largeur stays at 0 unless the screen copies the value itself. After a call to Relire_la_colonne, Largeur is 180 and so is Largeur_effective. The title and the sort mode are not read back, because they are settings of the description and not something the user adjusts by resizing or hiding a column.

Retablir_affichage_defaut clears Largeur to 0, sets Visible to true and then applies the description. In the example that brings the grid column back to 120. It does not copy largeur_defaut into Largeur, because that would turn the default into a chosen width and a later change of largeur_defaut would have no effect. If no default width exists either, the grid column simply keeps the width it has.

A null Colonne is a normal state, since the property has no initial value. All three methods return a bool: false means that there was no grid column to work on. Appliquer_a_la_colonne and Relire_la_colonne change nothing in that case. Retablir_affichage_defaut still resets the two stored values, which is useful because a grid column assigned later can then be given the default display. I prefer the return value to an exception, since preparing descriptions before the grid exists is legitimate.

Compatibility is simple because the existing members keep their types, initial values and accessors. One list keeps these descriptions in a static dictionary keyed by string, and a translation routine receives one by ref; both keep compiling and see the same values, since nothing touches the grid until a new method is called. A static dictionary also suggests that a description can outlive a grid, so a screen that rebuilds its grid has to assign Colonne again before applying. The comments that deny any behaviour, or any link between the widths, do have to be corrected.

A test can use a bare DataGridViewTextBoxColumn without a form. It should pin down the fallback with Largeur at 0, at 180 and at a negative value, the untouched header when titre is null, the untouched width when neither width is set, and NotSortable only when trie_possible is false. It should then set the column to 180 and hidden, read it back, restore the defaults and check 120 and visible. A last case leaves Colonne null and expects false from each method. One limit is worth remembering: the grid enforces its own minimum width, so a very small Largeur can differ from Colonne.Width until it is read back.

@@ -1,8 +1,9 @@
 /*
  * Holds one column's settings for showing, creating and editing a list: identifiers and titles as
  * strings, a default width, search, sort and forced-add flags, plus a selection state, a grid
- * column, a width and a visibility flag. It has no behaviour of its own; every member is a plain
- * get/set, so callers fill and read the values in any order.
+ * column, a width and a visibility flag. Every stored value is a plain get/set, so callers fill
+ * and read them in any order. The grid column is only changed, or read back, when one of the
+ * methods at the end of the class is called.
  */
 namespace Torlavo.Fonction_Communes
 {
@@ -18,7 +19,8 @@
         private string _titre = null;
         private string _titre_explicite = null;
         /// <summary>
-        /// Zero until set, and separate from Largeur; nothing here keeps the two widths in step.
+        /// Zero until set, and separate from Largeur; Largeur_effective falls back on it while
+        /// Largeur holds no usable width.
         /// </summary>
         private int _largeur_defaut = 0;
         /// <summary>
@@ -49,6 +51,9 @@
             get { return _nom_base_avc_colonnes_liees; }
             set { _nom_base_avc_colonnes_liees = value; }
         }
+        /// <summary>
+        /// Header text given to the grid column; while null, the column keeps the header it has.
+        /// </summary>
         public string titre
         {
             get { return _titre; }
@@ -64,11 +69,22 @@
             get { return _largeur_defaut; }
             set { _largeur_defaut = value; }
         }
+        /// <summary>
+        /// The width to display: Largeur when it is above 0, otherwise largeur_defaut.
+        /// </summary>
+        public int Largeur_effective
+        {
+            get { return Largeur > 0 ? Largeur : _largeur_defaut; }
+        }
         public bool recherche_possible
         {
             get { return _recherche_possible; }
             set { _recherche_possible = value; }
         }
+        /// <summary>
+        /// When false, Appliquer_a_la_colonne makes the grid column not sortable; when true, it
+        /// leaves the column's own sort mode as it is.
+        /// </summary>
         public bool trie_possible
         {
             get { return _trie_possible; }
@@ -88,14 +104,55 @@
         /// <summary>The grid's column, its width and whether it is shown (003's column managers of a grid).</summary>
         public System.Windows.Forms.DataGridViewColumn Colonne { get; set; }
         /// <summary>
-        /// Defaults to 0 and is not tied to Colonne, so changing the grid column's own width does
-        /// not update this value.
+        /// Defaults to 0, which means that no width has been chosen. Changing the grid column's own
+        /// width does not update this value until Relire_la_colonne is called.
         /// </summary>
         public int Largeur { get; set; }
         /// <summary>
         /// Starts true, so a new column counts as shown until a caller clears it.
         /// </summary>
         public bool Visible { get; set; } = true;
+        #endregion
+        #region "Echanges avec la colonne de la grille"
+        /// <summary>
+        /// Gives the grid column the title, width, visibility and sort setting held here.
+        /// Returns false, and does nothing, while Colonne is null.
+        /// </summary>
+        public bool Appliquer_a_la_colonne()
+        {
+            if (Colonne == null)
+                return false;
+            if (_titre != null)
+                Colonne.HeaderText = _titre;
+            if (Largeur_effective > 0)
+                Colonne.Width = Largeur_effective;
+            if (!_trie_possible)
+                Colonne.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            Colonne.Visible = Visible;
+            return true;
+        }
+        /// <summary>
+        /// Takes the current width and visibility back from the grid column.
+        /// Returns false, and does nothing, while Colonne is null.
+        /// </summary>
+        public bool Relire_la_colonne()
+        {
+            if (Colonne == null)
+                return false;
+            Largeur = Colonne.Width;
+            Visible = Colonne.Visible;
+            return true;
+        }
+        /// <summary>
+        /// Forgets the chosen width, shows the column again and applies the result to the grid.
+        /// Returns false while Colonne is null; the values held here are reset all the same.
+        /// </summary>
+        public bool Retablir_affichage_defaut()
+        {
+            Largeur = 0;
+            Visible = true;
+            return Appliquer_a_la_colonne();
+        }
         #endregion
 
 
